USPD controllers that get past the earlier checks in MaxChannels report 0 channels, although MaxTS treats USPD exactly like MP. They should report the same 8 channels as MP there, so that channel loops and section checks work for them. Other results must stay unchanged.

MaxTS asks for MP or USPD in one condition and returns 2 for both, so this code already regards the two as equivalent when it counts frames. MaxChannels asks only about MP before it returns 8. A USPD controller that reaches that check fails it and drops to the final return, which gives 0. That looks like an omission rather than a statement about the hardware, because a count of 0 makes the controller unusable wherever channels are walked. The address intersection scanner loops while the channel is below MaxChannels, so it examines nothing for such a controller, and the input view model's test of numberSection against the same value holds for every non-negative section.

The smallest repair would be to repeat the two-type condition in MaxChannels. I prefer to state the pairing once, in a private check that both methods use, since the fault is precisely that the pairing is known in one method and missing from the other. The helper stays private because nothing outside needs it. Adding USPD as its own branch with its own 8 would work too, but would leave the two lists free to drift apart again.

For a USPD controller reaching the last type check, MaxChannels gives 0 now and will give 8; MaxTS gives 2 before and after. For an MP controller at the same point the results are 8 and 2 both ways. A type that is neither MP nor USPD still falls through to 0, and a controller settled by an earlier return never arrives at this condition, so its count does not move.

The visible consequence is that code sizing or looping by this count will now see 8 channels for USPD. Controller itself loops up to MaxChannels, probably to build its per-channel data, so it still has to be checked that USPD configurations saved earlier load cleanly with the larger count. Tests should pin 8 channels and 2 frames for both MP and USPD, plus 0 channels for a type outside the pair that no earlier check catches.

@@ -43,7 +43,7 @@
                 return 8;
             }
 
-            if (kp.IsMPControllerType() || kp.IsUSPDControllerType())
+            if (kp.IsMPOrUSPDControllerType())
             {
                 return 2;
             }
@@ -75,12 +75,25 @@
                 return 8;
             }
 
-            if (kp.IsMPControllerType())
+            // USPD has the same channel set as MP, just as it shares the MP frame count in MaxTS.
+            if (kp.IsMPOrUSPDControllerType())
             {
                 return 8;
             }
             // Types not listed above report 0 channels.
             return 0;
         }
+
+        /// <summary>
+        /// Проверка на принадлежность контроллера к типу MP или USPD
+        /// </summary>
+        /// <param name="kp">Контроллер</param>
+        /// <returns>Значение истинности</returns>
+        private static bool IsMPOrUSPDControllerType(this Controller kp)
+        {
+            // MaxTS and MaxChannels both rely on this pairing, so the two counts
+            // always treat these types alike.
+            return kp.IsMPControllerType() || kp.IsUSPDControllerType();
+        }
     }
 }
